A story quest task row can only be filled in as a whole. When a player's count moves from 3 to 4 while the details are open, the caller has to gather the icon name, text, limit, both display switches, task type and id again just to change one number. Let a row that is already filled accept a new current amount by itself through UpdateProgress, which should refresh the text, progress mark and link button and tell the caller whether that amount has just completed the task. Amounts that fall must work too. SetTaskData must behave exactly as it does today.

Today SetTaskData is the only way in, and it does three jobs in one body: it remembers the link target, it draws whatever depends on the amount, and it picks the sprite that carries iconName. Only the second job depends on currentAmount, yet changing that number means going through all eight parameters. The window that fills the rows passes all eight in one call when it sets a row up, so a refresh from there needs every one of them at hand again.

The reason the row cannot help is that it forgets most of what it was told. Of the arguments, the type and taskId are stored for the link, but the task text, maxAmount and useProgressIcon live only as parameters and are gone when the method returns. Without them a row cannot decide whether a new amount is enough, nor how to display it.

The text is the awkward one. For an open task without a progress icon, the count is appended to Description.text with +=. So the label is not a safe source for the original wording: after the first fill it holds wording and count together. A refresh that appended again would produce two counts in a row, and cutting the old count out by searching for the colour markup would be fragile, since a task text could contain similar markup itself. I therefore keep the bare text in its own field, taskText, and always rebuild the label from it.

With taskText, maxAmount and useProgressIcon stored, the amount-dependent part can become a private ShowProgress that takes only currentAmount. SetTaskData stores its arguments and calls it, and UpdateProgress calls the same method. I prefer this to a second, smaller routine just for updates, because two copies of the done check and the count format would sooner or later disagree. Callers of SetTaskData see no change: the signature stays, and progress is still drawn before the icon.

The choice between Icon and Rendering moves into a private ShowIcon. It could stay inline in SetTaskData, but pulling it out leaves SetTaskData as a short list of what a full fill consists of, and makes it plain that an amount update never touches the sprite choice. The existing remark about useRendering describes exactly that method, so it becomes its summary.

Take a row with the text "Collect wood", a maximum of 10 and no progress icon. SetTaskData with a current amount of 3 gives "Collect wood ([FF0000]3 / 10[-])" under the present lines, and still does under the new ones. To get to 7 today, the caller repeats the whole call. With the new method, UpdateProgress(7) starts again from "Collect wood" and gives "Collect wood ([FF0000]7 / 10[-])", and returns false because the task is still open.

UpdateProgress(10) on the same row satisfies currentAmount >= this.maxAmount, so the count disappears, the label reads "Collect wood", and the progress mark is switched on although useProgressIcon is false, as the existing comment about done tasks demands. It returns true. A second UpdateProgress(10), or UpdateProgress(12), returns false, because the row was already done. That makes the result a signal for the moment of completion, and a window that wants to react once can use it directly. I compare isResolved before and after the redraw rather than comparing amounts, so the answer always matches what the row shows.

Amounts can also go down, probably when a task counts items the player can spend again. From 10 back to 8, the row has to hide the mark it switched on for the done state. ShowProgress begins by setting the mark's visibility from useProgressIcon, so it is hidden again, the count comes back as 8 / 10, isResolved becomes false and the link button returns to b_small_n. The click handler needs no change for this, since isResolved is what decides whether a click does anything.

Calling UpdateProgress on a row that has never been filled makes no sense: maxAmount would be 0, so an amount of 0 would count as done with no text. I state in the method's summary that SetTaskData comes first instead of inventing a behaviour for it. A maxAmount of 0 or less passed on purpose keeps its documented meaning, and a row that starts out done never reports completion later unless it has been opened again in between.

Some comments have to follow. The header describes SetTaskData as the one entry point, and the summary of isResolved says it is set by SetTaskData, which is no longer the whole truth once updates set it too. The SetTaskData summary should also mention that part of its input is kept for later updates, because that is now a lasting effect of the call.

A test should fill a row at 3 of 10 without a progress icon, update it to 7 and check that exactly one count stands in the label. It should then go to 10 and expect true, a visible mark and the bare text, repeat 10 and expect false, and drop to 8 and expect a hidden mark with the count back. A second row with a progress icon should show icn_close in red while open and never show a count. Finally, filling a row anew with a different text and maximum and then updating it should use only the new values.

@@ -1,6 +1,7 @@
 /*
- * One task row in the story quest details. SetTaskData fills in the text, progress and icon, and a
- * click opens the quest link only while the task is not yet done.
+ * One task row in the story quest details. SetTaskData fills in the text, progress and icon, and
+ * UpdateProgress refreshes the row when only the amount has changed. A click opens the quest link
+ * only while the task is not yet done.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -22,10 +23,17 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UISprite QuestLinkBTN;
     /// <summary>
-    /// Set by SetTaskData; when true, clicking the link button does nothing.
+    /// Set each time the progress is shown; when true, clicking the link button does nothing.
     /// </summary>
     private bool isResolved;
     private int taskId;
+
+    /// <summary>
+    /// The task text without the count, so that the count can be written anew for each amount.
+    /// </summary>
+    private string taskText;
+    private int maxAmount;
+    private bool useProgressIcon;
     private StoryQuests.QuestTaskType type;
 
     public void OnClickOpenQuestLink()
@@ -38,7 +46,7 @@
 
     /// <summary>
     /// A task counts as done once currentAmount reaches maxAmount, so a maxAmount of 0 or less
-    /// always counts as done.
+    /// always counts as done. The text, maxAmount and useProgressIcon are kept for UpdateProgress.
     /// </summary>
     public void SetTaskData(
         string iconName,
@@ -52,9 +60,34 @@
     {
         this.type = taskType;
         this.taskId = taskId;
-        this.Description.text = task;
-        this.QuestProgress.gameObject.SetActive(useProgressIcon);
-        if (currentAmount >= maxAmount)
+        this.taskText = task;
+        this.maxAmount = maxAmount;
+        this.useProgressIcon = useProgressIcon;
+        this.ShowProgress(currentAmount);
+        this.ShowIcon(iconName, useRendering);
+    }
+
+    /// <summary>
+    /// Shows a new amount for the task last passed to SetTaskData, which has to be called first.
+    /// The amount may also go down, which opens a done task again.
+    /// </summary>
+    /// <returns>True when this amount turns an open task into a done one.</returns>
+    public bool UpdateProgress(int currentAmount)
+    {
+        bool wasResolved = this.isResolved;
+        this.ShowProgress(currentAmount);
+        return this.isResolved && !wasResolved;
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the amount: text, progress icon, link button and isResolved.
+    /// </summary>
+    private void ShowProgress(int currentAmount)
+    {
+        // Start from the bare text, as the label may still hold the count of an earlier amount.
+        this.Description.text = this.taskText;
+        this.QuestProgress.gameObject.SetActive(this.useProgressIcon);
+        if (currentAmount >= this.maxAmount)
         {
             // A done task always shows the green check, even when useProgressIcon is false.
             this.QuestProgress.gameObject.SetActive(true);
@@ -65,7 +98,7 @@
         }
         else
         {
-            if (useProgressIcon)
+            if (this.useProgressIcon)
             {
                 this.QuestProgress.spriteName = "icn_close";
                 this.QuestProgress.color = Color.red;
@@ -74,14 +107,19 @@
             {
                 // Without a progress icon, the count is appended in red colour markup; for
                 // example, 3 of 10 adds " ([FF0000]3 / 10[-])" to the text.
-                this.Description.text += " ([FF0000]" + currentAmount + " / " + maxAmount + "[-])";
+                this.Description.text += " ([FF0000]" + currentAmount + " / " + this.maxAmount + "[-])";
             }
 
             this.isResolved = false;
             this.QuestLinkBTN.spriteName = "b_small_n";
         }
+    }
 
-        // useRendering chooses which of the two sprites shows iconName; the other one is hidden.
+    /// <summary>
+    /// useRendering chooses which of the two sprites shows iconName; the other one is hidden.
+    /// </summary>
+    private void ShowIcon(string iconName, bool useRendering)
+    {
         if (useRendering)
         {
             this.Icon.gameObject.SetActive(false);
